The side overlay's dock detection should agree with what the user sees on screen. Today `Dectect` can report a side whose border `HideBorders` has collapsed, and it never reports a border whose template sets no `Width` or `Height`. `HideBorders` also has no effect when called before the template is applied, so the borders then appear anyway.

Only borders that are displayed, at their laid-out size, should be dock targets. The last hide or show request should hold for any template, whenever it is applied. A template that omits a border should simply lack that target instead of failing.

The overlay has two jobs that ought to agree: it shows or hides four edge borders, and it tells the caller which of them the mouse is over. At present they are independent. `HideBorders` and `ShowBorders` write `Visibility` on the borders, while `IsMouseOverControlArea` compares the mouse position with `Width` and `Height` and never looks at `Visibility`. A side that the user cannot see can therefore still be returned as a dock target.

The hit test has a second weakness. `Width` and `Height` are the requested sizes, not the resulting ones. When a template lets a border stretch along its edge and leaves one of them unset, that property is `double.NaN`, and every `<=` comparison with NaN is false. Such a border is drawn normally but can never be hit. The same properties are also wrong when a minimum or maximum size changes the final layout.

The third gap is timing. `HideBorders` does its work only when `borderLeft` is not null, and that field is filled in `OnApplyTemplate`. A call made earlier is silently dropped, and the borders then appear with whatever visibility the template gives them. The same happens when a new template replaces the old one after a hide: the new borders know nothing about the earlier request.

That guard on `borderLeft` also stands in for all four borders. If a template lacks only the left border, hiding and showing do nothing for the other three. If it lacks another one, the method throws a `NullReferenceException` when it reaches that border. The hit test likewise reads `control.Width` without a check, although a missing part is an expected case: the comment in `OnApplyTemplate` says that it leaves its field null.

I want the visibility request to be state of the control rather than a one-off write to the borders. `requestedVisibility` holds the last request, and `ApplyRequestedVisibility` passes it to the borders that exist. `HideBorders` and `ShowBorders` set the field and call that method, and `OnApplyTemplate` calls it as well once the fields are assigned. An early call and a replaced template are then handled by the same path.

The field is nullable on purpose. A plain boolean that starts as "shown" would make `OnApplyTemplate` write `Visible` to every border, even if nobody has asked for it. A template that collapses its borders initially would then change its appearance. With null as the starting value, the template's own visibility stands until the first call to `HideBorders` or `ShowBorders`, which is how it works today.

For the hit test I could consult `requestedVisibility` alone, but that would miss a border that the template itself collapses, or an overlay whose parent is hidden. Checking `control.Visibility` would cover the first case and not the second. `IsVisible` covers both, because WPF computes it from the element and its ancestors. It answers the question that matters here, namely whether the border is displayed at all.

For the size I use `ActualWidth` and `ActualHeight`, which hold the result of layout. I keep the bounds inclusive on all edges, so a border with a fixed size that layout respects gives the same answers as before. One detail needs care: before the first layout both values are 0, and with inclusive bounds a position of exactly (0, 0) would count as a hit. I therefore reject a border whose width or height is not positive.

Take a collapsed left border with `Width` 40 and `Height` 300, and suppose `Mouse.GetPosition` gives (10, 100). The present comparison finds 10 within 0 to 40 and 100 within 0 to 300, so it returns true and `Dectect` returns `KLV.K(4007)`. With the new check `IsVisible` is false, so the method returns false before it asks for the mouse position. `Dectect` goes on to the next side, and returns an empty string if no other border is hit.

Now take a visible top border with `Height` 40 and no `Width`, laid out at 800 by 40, with the pointer at (200, 10). Today the test compares 200 with NaN, gets false, and the top side is not detected. With the laid-out size it compares 200 with 800 and 10 with 40, so the border is hit. `Dectect` then returns the top side's target, provided that the left border, which is checked first, is not hit too.

I considered replacing the four fields with a collection of sides, each carrying its border and its target string. That would shorten `Dectect`, but it would rewrite the part that is already right: the order left, top, right, bottom and the string for each side. The faults lie in the visibility handling and in the hit test, so I keep the fields. A short loop in `ApplyRequestedVisibility` is enough to treat each border separately and skip a missing one.

There are consequences for callers. Code that hides the borders and still relies on `Dectect` to name a side will now get an empty string. That is the intended meaning, but the drag code in `DockControl` probably calls these methods, and its order of calls still has to be checked. Also, borders that have been collapsed from the start have no laid-out size until WPF runs layout, so a `Dectect` call directly after the first `ShowBorders` finds nothing until then. During a drag, later mouse moves should normally fall after that layout.

Several comments describe the old behaviour and have to follow. The header says only that the methods collapse or show all four borders together, the hit test comment states that `Visibility` is never read, and the comment in `HideBorders` says that an early call does nothing. I also make the documentation of `Dectect` say that an empty string means no displayed border is under the mouse, since that is the part of the contract that callers need.

Tests should pin down the link between display and detection. One should call `HideBorders` before applying a template and expect every border to be collapsed afterwards, then do the same with a second template. Another should apply a template with an initially collapsed border, make no request, and expect it to stay collapsed. A template without the left border should still hide the other three. For detection, the useful cases are a hidden border, a border without `Width`, and a fixed-size border with the pointer exactly on its far edge, which must still count as a hit.

@@ -1,8 +1,10 @@
 /*
  * Provides a stretched overlay with four edge borders used as dock targets. After OnApplyTemplate
  * finds the borders and enables detection, Dectect returns a string for the first border under the
- * mouse, and an empty string otherwise. HideBorders and ShowBorders collapse or show all four
- * borders together. The style comes from the DockControl given to the constructor.
+ * mouse, and an empty string otherwise. Only a border that is displayed counts, measured by its
+ * laid-out size. HideBorders and ShowBorders collapse or show all borders together; the last
+ * request is kept and applied to every template, even if it comes before the first one. The
+ * style comes from the DockControl given to the constructor.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
 		Border borderBottom;
 
 		bool isActivated;
+
+		// Set by HideBorders and ShowBorders. Null until one of them is called, so that the
+		// visibility given in the template stands until then.
+		Visibility? requestedVisibility;
 		#endregion
 
 
@@ -51,26 +57,33 @@
 		{
 			base.OnApplyTemplate();
 
-			// A missing or non-Border part leaves its field null.
+			// A missing or non-Border part leaves its field null, and that side is then never
+			// reported as a dock target.
 			this.borderLeft = this.GetTemplateChild(KLV.K(5605)) as Border;
 			this.borderTop = this.GetTemplateChild(KLV.K(5640)) as Border;
 			this.borderRight = this.GetTemplateChild(KLV.K(5673)) as Border;
 			this.borderBottom = this.GetTemplateChild(KLV.K(5710)) as Border;
 
 			this.isActivated = true;
+
+			// Covers a request made before this template, and a template that replaces another.
+			this.ApplyRequestedVisibility();
 		}
 
 		/// <summary>
-		/// Detects the dock target in this layer.
+		/// Detects the dock target in this layer. Only borders that are displayed are considered.
 		/// </summary>
-		/// <returns>The docking target.</returns>
+		/// <returns>
+		/// The docking target, or an empty string when no displayed border is under the mouse.
+		/// </returns>
 		internal String Dectect()
 		{
 			if (this.isActivated)
 			{
 				#region Docking
 
-				// Checked in the order left, top, right, bottom; the first hit returns.
+				// Checked in the order left, top, right, bottom; the first hit returns. A hidden
+				// or missing border is never a hit, so the check moves on to the next side.
 				if (this.IsMouseOverControlArea(borderLeft))
 				{
 					return KLV.K(4007);
@@ -94,48 +107,70 @@
 				#endregion
 			}
 
-			// Empty until the template is applied, or when no border contains the pointer.
+			// Empty until the template is applied, or when no displayed border contains the
+			// pointer.
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Collapses all borders, which also stops them from being dock targets.
+		/// </summary>
 		internal void HideBorders()
 		{
-			// Before the template supplies the left border this does nothing; otherwise all four
-			// borders collapse together.
-			if (this.borderLeft != null)
-			{
-				this.borderLeft.Visibility = Visibility.Collapsed;
-				this.borderTop.Visibility = Visibility.Collapsed;
-				this.borderRight.Visibility = Visibility.Collapsed;
-				this.borderBottom.Visibility = Visibility.Collapsed;
-			}
+			// Before the template is applied the request is only stored.
+			this.requestedVisibility = Visibility.Collapsed;
+			this.ApplyRequestedVisibility();
 		}
 
 		internal void ShowBorders()
 		{
-			// Mirrors HideBorders, making all four borders visible again.
-			if (this.borderLeft != null)
-			{
-				this.borderLeft.Visibility = Visibility.Visible;
-				this.borderTop.Visibility = Visibility.Visible;
-				this.borderRight.Visibility = Visibility.Visible;
-				this.borderBottom.Visibility = Visibility.Visible;
-			}
+			// Mirrors HideBorders, making all borders visible and dock targets again.
+			this.requestedVisibility = Visibility.Visible;
+			this.ApplyRequestedVisibility();
 		}
 
 		bool IsMouseOverControlArea(System.Windows.FrameworkElement control)
 		{
-			System.Windows.Point mouseObjectPoint = Mouse.GetPosition(control);
-			// Checks only the inclusive bounds from Width and Height and never reads Visibility,
-			// so borders collapsed by HideBorders are not excluded by this test.
-			if ((((((mouseObjectPoint.X >= 0) && mouseObjectPoint.X <= control.Width))
-				&& (mouseObjectPoint.Y >= 0)) && mouseObjectPoint.Y <= control.Height))
-			{
-				return true;
-			}
-			else
+			// IsVisible is also false when a parent of the border is hidden.
+			if (control == null || !control.IsVisible)
 			{
 				return false;
+			}
+
+			// Width and Height are NaN when the template does not set them, so the laid-out size
+			// is used. It is zero until the first layout, when nothing can be hit yet.
+			double width = control.ActualWidth;
+			double height = control.ActualHeight;
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			// The bounds are inclusive on all edges.
+			System.Windows.Point mouseObjectPoint = Mouse.GetPosition(control);
+			return mouseObjectPoint.X >= 0 && mouseObjectPoint.X <= width
+				&& mouseObjectPoint.Y >= 0 && mouseObjectPoint.Y <= height;
+		}
+
+		/// <summary>
+		/// Passes the last hide or show request on to the borders of the current template.
+		/// </summary>
+		void ApplyRequestedVisibility()
+		{
+			// Without a request the borders keep the visibility that the template gives them.
+			if (!this.requestedVisibility.HasValue)
+			{
+				return;
+			}
+
+			Border[] borders = { this.borderLeft, this.borderTop, this.borderRight, this.borderBottom };
+			foreach (Border border in borders)
+			{
+				// A side that the template leaves out has no border to change.
+				if (border != null)
+				{
+					border.Visibility = this.requestedVisibility.Value;
+				}
 			}
 		}
 
